RationalMatrix can say whether a transformation is invertible, but not whether it maps integer points one-to-one onto integer points. Code that reorders loops needs that distinction: [[2,0],[0,1]] is invertible, yet it skips every other index. The determinant, which settles the question, is not available either.

Callers should be able to ask a matrix for its exact determinant, whether all its cells are whole numbers, and whether it preserves the integer grid. Singular matrices have determinant 0; a determinant of a non-square matrix is an InvalidOperationException. The queries must leave the matrix untouched, and existing inversion and elimination calls must behave as before.

Apart from the structural tests IsIdentity, IsPermutedIdentity and IsDiagonal, the only question this class answers today about the quality of a square transformation is IsInvertible. It puts the matrix next to an identity block, runs GaussianElimination on that copy and returns the boolean. That says an inverse exists over the rationals, which is weaker than what a loop transformation needs. Loop indices are integers, so the useful property is that integer points go to integer points and every integer point is reached.

The matrix [[2,0],[0,1]] shows the gap. IsInvertible returns true for it, because both columns have a pivot. Its inverse, however, has 1/2 in the top-left cell, so the image of the integer grid contains only even first coordinates. A caller that relies on invertibility alone can't tell this matrix apart from [[1,1],[0,1]], which really does permute the grid.

The precise criterion is that every cell is an integer and the determinant is 1 or -1. Both halves matter. The diagonal matrix with 1/2 and 2 has determinant 1 but sends (1,0) to a fractional point, and [[2,0],[0,1]] is all integers but has determinant 2. So I want three queries: an integer test, an exact determinant, and the combination of the two as IsUnimodular.

For the determinant I could write a separate loop that only triangularises and multiplies the pivots. It would be short, but it would be a second elimination with its own pivot search and its own notion of when a column is exhausted. The existing reduction already performs every step that changes the determinant, and those steps are easy to account for, so I prefer to keep the count there. IsInvertible and the determinant then can't disagree about singularity.

The accounting rests on one invariant: the running value times the determinant of the current left block equals the determinant of the block as it was passed in. It starts at 1. Swapping two rows flips the sign. The cross-multiplication replaces row i by itself times the pivot minus a multiple of row k; subtracting the multiple is harmless, but the scaling multiplies the block's determinant by the pivot, so the running value has to be divided by it. Normalising a row divides it by its leading entry, so the running value is multiplied by that entry. When the loop finishes on a square block the left half is the identity, and the running value is the answer.

Working through [[2,1],[1,1]] checks this. At k=0 the pivot is 2 and row 1 has a 1 to clear, so the value goes from 1 to 1/2. Normalising row 0 divides by 2 and brings it back to 1, and row 1 already starts with 1. At k=1 the pivot is 1, the row above is cleared with no net scaling, and the result is 1, which matches 2*1 - 1*1. Today the same reduction delivers only true, and the 2 that passes through it is forgotten.

For [[2,0],[0,1]] row 1 has nothing to clear in column 0, so no division happens, and the normalisation of row 0 contributes the factor 2. IsInvertible stays true, the determinant is 2 and IsUnimodular is false. For [[0,1],[1,0]] the zero on the diagonal forces a swap, the value becomes -1, and all the remaining factors are 1. That matrix is unimodular, which is why -1 has to be accepted alongside 1.

Singular input needs care. With [[1,1],[1,1]] the augmented second row becomes [0,0,-1,1] after the first step, and its leading entry sits in the right half. Normalising by -1 is still a scaling of the whole row, so the invariant holds, but at k=1 no pivot turns up. At that exit I set the value to 0 explicitly; returning whatever had accumulated, here -1, would be plainly wrong.

This is also why the determinant should run on the augmented copy and not on a bare one. Without the identity block that second row would be all zeros, and the normalisation would then divide by zero. With the block attached, the full row can't vanish, because row steps on an invertible right half keep it invertible. The cost is the same as an inversion, which seems acceptable for the small matrices that affine loop transformations probably use.

IsInvertible and GetInverse each build that augmented matrix with an identical loop. A third copy for the determinant would be one too many, so I want a single private helper that returns the fresh matrix, used by all three. It keeps the same shape, rows by twice cols, and the same fill, including for inputs that aren't square. GetInverse therefore starts its reduction from exactly the same numbers as before. The receiver's cells are only read.

GaussianElimination is public and static, and AffineLoopTransformation calls it directly with a cloned matrix and its own dimensions. The three-argument form must therefore stay, with the same return value and the same in-place effect on its argument. I keep it as a thin call to a form with an out parameter. None of the arithmetic on the matrix changes; the extra value is only carried alongside, at the price of a handful of rational operations per column. For a block that isn't square that value has no meaning, and the comment should say so.

Non-square matrices need a decision in the new queries. IsUnimodular can simply return false, as IsInvertible does. The determinant isn't defined there, and returning 0 would claim something about singularity that isn't true, so I throw InvalidOperationException, the type GetInverse already uses when it can't deliver. Because IsUnimodular checks the shape and the integer cells first, it never reaches that exception, and it skips the elimination entirely for fractional input.

The integer test looks at the numerator and denominator of each cell: a cell passes if the numerator is 0 or the denominator is 1. Accepting zero regardless of the denominator covers cells nobody has assigned, provided RationalNumber is a value type whose default has a zero denominator, which is probable but should be checked. It also assumes that fractions are kept reduced, so that 4/2 is held as 2/1; that belongs to RationalNumber and deserves a quick look as well.

Tests should pin the determinant of [[2,1],[1,1]] at 1, of [[0,1],[1,0]] at -1, of [[2,0],[0,1]] at 2 and of [[1,1],[1,1]] at 0, plus a 3x3 case with a swap after the first column, so that sign and scaling interact. The fractional diagonal matrix with determinant 1 must not count as unimodular, and a 2x3 matrix must throw for the determinant while returning false for IsUnimodular. It's also worth asserting that the source matrix equals its earlier self after each query, and that the inverse of [[2,1],[1,1]] is still [[1,-1],[-1,2]].

@@ -4,7 +4,9 @@
  * constants. The structural tests, transpose, sub-matrix copy and element-wise add and subtract
  * all work directly on the elems arrays of this and other RationalMatrix instances. Inversion
  * builds an augmented [A | I] copy, reduces it in place with GaussianElimination and reads the
- * right half back, so the receiver is left unchanged.
+ * right half back, so the receiver is left unchanged. The determinant comes out of the same
+ * reduction, which keeps track of how each row step scales it; together with the integer test it
+ * tells whether a transformation maps the integer grid one-to-one onto itself.
  */
 using System;
 using System.Linq;
@@ -155,15 +157,70 @@
             {
                 if (rows != cols)
                     return false;
-                RationalMatrix A = new RationalMatrix(rows, 2 * cols);
+                return GaussianElimination(AugmentWithIdentity(), rows, cols);
+            }
+        }
+
+        /// <summary>
+        /// True when every cell is a whole number. A zero counts whatever its denominator is.
+        /// </summary>
+        public bool IsInteger
+        {
+            get
+            {
                 for (int m = 0; m < rows; m++)
                     for (int n = 0; n < cols; n++)
-                    {
-                        A.elems[m, n] = elems[m, n];
-                        A.elems[m, n + cols] = (m == n ? 1 : 0);
-                    }
-                return GaussianElimination(A, rows, cols);
-            }
+                        if (elems[m, n].numer != 0 && elems[m, n].denom != 1)
+                            return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True for square integer matrices with determinant 1 or -1. Exactly these map the integer
+        /// grid one-to-one onto itself: [[1,1],[0,1]] qualifies, while [[2,0],[0,1]] is invertible
+        /// but reaches only every other point.
+        /// </summary>
+        public bool IsUnimodular
+        {
+            get
+            {
+                if (rows != cols || !IsInteger)
+                    return false;
+                RationalNumber det = GetDeterminant();
+                return det == 1 || det == -1;
+            }
+        }
+
+        /// <summary>
+        /// Exact determinant, 0 for a singular matrix. The reduction runs on an augmented copy: the
+        /// identity block keeps every row non-zero, so a singular matrix never leads to a division
+        /// by zero. Non-square matrices have no determinant and raise an InvalidOperationException.
+        /// </summary>
+        public RationalNumber GetDeterminant()
+        {
+            if (rows != cols)
+                throw new InvalidOperationException("det: The matrix is not square !");
+
+            RationalNumber det;
+            GaussianElimination(AugmentWithIdentity(), rows, cols, out det);
+            return det;
+        }
+
+        /// <summary>
+        /// Returns a new rows x 2*cols matrix [A | I] with a copy of this matrix on the left and
+        /// ones on the diagonal of the right half.
+        /// </summary>
+        private RationalMatrix AugmentWithIdentity()
+        {
+            RationalMatrix A = new RationalMatrix(rows, 2 * cols);
+            for (int m = 0; m < rows; m++)
+                for (int n = 0; n < cols; n++)
+                {
+                    A.elems[m, n] = elems[m, n];
+                    A.elems[m, n + cols] = (m == n ? 1 : 0);
+                }
+            return A;
         }
 
         /// <summary>
@@ -173,13 +230,7 @@
         /// </summary>
         public override SymMatrix GetInverse()
         {
-            RationalMatrix A = new RationalMatrix(rows, 2 * cols);
-            for (int m = 0; m < rows; m++)
-                for (int n = 0; n < cols; n++)
-                {
-                    A.elems[m, n] = elems[m, n];
-                    A.elems[m, n + cols] = (m == n ? 1 : 0);
-                }
+            RationalMatrix A = AugmentWithIdentity();
             if (!GaussianElimination(A, rows, cols))
                 throw new InvalidOperationException("inv: There is no existing inverse matrix !");
 
@@ -200,6 +251,19 @@
         /// </summary>
         public static bool GaussianElimination(RationalMatrix A, int rows, int cols)
         {
+            RationalNumber det;
+            return GaussianElimination(A, rows, cols, out det);
+        }
+
+        /// <summary>
+        /// Same reduction, which also reports the determinant of the left block as it was passed in.
+        /// At any time, det times the determinant of the current left block equals that value; a
+        /// successful run ends with the identity on the left, so det is then the result itself. It
+        /// is 0 when a column has no pivot, and has no meaning if rows and cols differ.
+        /// </summary>
+        public static bool GaussianElimination(RationalMatrix A, int rows, int cols, out RationalNumber det)
+        {
+            det = 1;
             for (int k = 0; k < cols; k++)
             {
                 // Switch rows, if diagonal element is zero (target row with non-zero element)
@@ -215,8 +279,12 @@
                             p = i;
                     }
                     if (p == k) // No target rows with non-zero element
+                    {
+                        det = 0;
                         return false;
-                    // Switch row k with row p
+                    }
+                    // Switch row k with row p, which flips the sign of the determinant
+                    det = det * new RationalNumber(-1);
                     for (int j = 0; j < A.cols; j++)
                     {
                         Aij = A.elems[p, j];
@@ -235,8 +303,12 @@
                     // dividing by the pivot; with pivot 2, row [1,1,0,1] becomes [0,1,-1,2]. The
                     // pivot row and rows already zero in column k are skipped.
                     if (Aij != 0 && i != k)
-                    for (int j = 0; j < A.cols; j++)
-                        A.elems[i, j] = A.elems[i, j] * A.elems[k, k] - Aij * A.elems[k, j];
+                    {
+                        for (int j = 0; j < A.cols; j++)
+                            A.elems[i, j] = A.elems[i, j] * A.elems[k, k] - Aij * A.elems[k, j];
+                        // Row i was scaled by the pivot; take that factor out again
+                        det = det / A.elems[k, k];
+                    }
                 }
 
                 // Divides each of the first min(rows, cols) rows by its leftmost non-zero entry;
@@ -247,6 +319,8 @@
                     Aij = 0;
                     for (int j = 0; j < A.cols && Aij == 0; j++)
                         Aij = A.elems[i, j];
+                    // The factor divided out of the row belongs to the determinant
+                    det = det * Aij;
                     for (int j = 0; j < A.cols; j++)
                         A.elems[i, j] = A.elems[i, j] / Aij;
                 }
